The batch report for Comprobante elements is a run of blocks, one per position, with no overall result. After a large file the reader has to scan every block to learn how many documents were generated, how many were cancelled and which ones failed. Let a caller ask for a closing section with the number of comprobantes read, those generated, those cancelled, those with errors, and the failing positions with the operation each one asked for. It must be opt-in: callers that do not request it get exactly the report text they get now.

The report is built in a single StringBuilder. Each element contributes a line with its position, then either every message held in errores or the line saying the CFD was processed correctly, and a blank line closes the block. When the loop ends, the text is returned as it stands. The outcome of each element is known for a moment, at the test on errores, and then only survives as prose inside its block. Nothing accumulates it, so the method cannot say anything about the batch as a whole.

I want the totals to come from this method rather than from whoever receives the string. A consumer could count occurrences of the success sentence, but that ties it to the exact wording, and the sentence does not distinguish a generated document from a cancelled one. A failing element can also write several message lines, so counting lines overstates the failures. Here the outcome and the position are both at hand, so a few locals are enough.

The request for the section becomes an optional boolean at the end of the parameter list, false by default. The web methods call ProcesarComprobantesXML with nine positional arguments ending in soloIds, so a new last parameter leaves those calls compiling and meaning the same. None of them asks for the section yet; which service operation should offer it is a separate decision. With the flag false nothing extra is appended, and the counters are kept without touching the text.

The important choice is what counts as a failure. I could set a marker whenever an exception is caught, but the report itself decides by whether errores holds anything, and a processing call may well add messages without throwing. I therefore tally in the same two branches that write the messages or the success line. The summary then cannot contradict the blocks above it. It inherits one property of that test: a message still held from an earlier element marks the later one as failed too, in its block and in the totals alike. The processing calls probably empty the collection, but that has to be checked separately, and it is not something to change while adding a summary.

The kind of operation also has to be remembered. The document variable is set to null before the outcome is written, so I read the presence of fechaCancelacion right after the element is loaded and keep it in a boolean. A successful element raises either the generated or the cancelled total. A failed one raises neither; its position goes into a list together with the operation it asked for, so that a failed cancellation is not mistaken for a failed issue.

Take three elements: the first and third are generated without messages, and the second carries fechaCancelacion and leaves two messages, with errores empty again for the third. Today the result is three blocks and nothing after them. With the flag on, the same blocks are followed by 3 comprobantes in the file, 2 generated, 0 cancelled, 1 with errors, and the failing position as 2 (cancelación). The two messages count as one failure because the position is added once, after the inner loop.

For a file with no Comprobante elements the present result is an empty string, and it stays empty by default. With the flag on it becomes the section with zeros, which is a clearer answer than silence. The line with failing positions only appears when there is at least one. The list holds strings and is passed to string.Join as an array, which works on any framework version the project may target.

Tests should pin down that omitting the flag gives the same text as before, that generated, cancelled and failed always add up to the number read, that an element with several messages is listed once, and that the positions match the numbers printed in the blocks. An empty batch deserves a case with the flag on and another with it off.

@@ -28,12 +28,18 @@
         /// <summary>
         /// Builds one text report for the whole batch. A non-empty manejaError prefixes every error
         /// message with "Error:". When soloIds is true, the report carries the record id instead of
-        /// a document URL.
+        /// a document URL. When incluirResumen is true, the report ends with the totals of the
+        /// batch and the positions that had errors.
         /// </summary>
-        public string ProcesarComprobantesXML(XmlDocument comprobantes, string manejaError = "", bool validarModulo = true, int iEmpresa = 0, int iSucursal = 0, int iDocto = 0, long iComp = 0, string addenda = "", bool soloIds = false)
+        public string ProcesarComprobantesXML(XmlDocument comprobantes, string manejaError = "", bool validarModulo = true, int iEmpresa = 0, int iSucursal = 0, int iDocto = 0, long iComp = 0, string addenda = "", bool soloIds = false, bool incluirResumen = false)
         {
             var mensajesProceso = new System.Text.StringBuilder("");
             int posicion = 0;
+            // Outcome of each element, kept for the optional summary. An element with errors is
+            // only listed in posicionesConError and adds to neither total.
+            int totalGenerados = 0;
+            int totalCancelados = 0;
+            var posicionesConError = new System.Collections.Generic.List<string>();
             // GetElementsByTagName matches the qualified name, so only elements named exactly
             // Comprobante, with no prefix, are returned, at any depth.
             var lstComprobantes = comprobantes.GetElementsByTagName("Comprobante");
@@ -62,6 +68,9 @@
                     // Each element is reloaded as its own document, so it becomes the
                     // DocumentElement the routines below inspect.
                     docComprobante.LoadXml(xmlComprobante);
+                    // Read here because docComprobante is already released when the outcome is
+                    // written to the report.
+                    bool esCancelacion = docComprobante.DocumentElement.Attributes["fechaCancelacion"] != null;
                     try
                     {
                         // A missing version attribute falls back to 3.2. The lookup is
@@ -165,10 +174,20 @@
                         {
                             mensajesProceso.Append(item + Environment.NewLine);
                         }
+                        // The position is listed once, however many messages it has.
+                        posicionesConError.Add(posicion.ToString() + (esCancelacion ? " (cancelación)" : " (generación)"));
                     }
                     else
                     {
                         mensajesProceso.Append("El CFD se procesó correctamente." + Environment.NewLine);
+                        if (esCancelacion)
+                        {
+                            ++totalCancelados;
+                        }
+                        else
+                        {
+                            ++totalGenerados;
+                        }
                     }
                     if (!string.IsNullOrEmpty(strRutaDocumento))
                     {
@@ -181,6 +200,20 @@
                 // A blank separator line is appended for every matched node, including those
                 // skipped for empty XML.
                 mensajesProceso.Append(Environment.NewLine);
+            }
+            // The totals come from the same test that chose between the errors and the success line
+            // of each block, so the summary always agrees with the blocks above it.
+            if (incluirResumen)
+            {
+                mensajesProceso.Append("Resumen del archivo" + Environment.NewLine);
+                mensajesProceso.Append("Comprobantes en el archivo: " + posicion.ToString() + Environment.NewLine);
+                mensajesProceso.Append("Generados: " + totalGenerados.ToString() + Environment.NewLine);
+                mensajesProceso.Append("Cancelados: " + totalCancelados.ToString() + Environment.NewLine);
+                mensajesProceso.Append("Con error: " + posicionesConError.Count.ToString() + Environment.NewLine);
+                if (posicionesConError.Count > 0)
+                {
+                    mensajesProceso.Append("Posiciones con error: " + string.Join(", ", posicionesConError.ToArray()) + Environment.NewLine);
+                }
             }
             return mensajesProceso.ToString();
         }
